In SkillLvDesc, the four strings Id, Name, Desc and BgImg are spelled out again in every one of the five static helpers: read, write, clone, compare and exchange. Adding or renaming a string means making the same change in all five, and a missed one fails silently, for example as a value that loads but is never saved or copied. The set of strings and their stored names should be stated in one place that all five helpers follow. Stored names, their order, helper signatures, results and the public members must stay exactly as they are.

SkillLvDesc is a small data holder, but its field list exists many times over. The read helper assigns four members from named nodes, the write helper sends four members to named nodes, the clone helper copies four members, the comparison chains four equality tests, and the exchange helper passes four members through by name. That is twenty per-field expressions for four strings, and the names themselves appear as literals in three of the five helpers.

The weakness is that nothing ties those lists together. If someone adds a fifth string and forgets the comparison, two objects that differ only in that string count as equal. If they forget the write helper, the value loads and then disappears on the next save. The compiler accepts every one of these omissions, because each list is valid by itself. A typo in one of the repeated literals is just as quiet.

So I want one description of a field, holding its stored name, a way to get it and a way to set it, and one array of those descriptions. Each helper then walks the array and says only what it does with a field. Adding a string becomes a public member plus one entry in Fields. The entry type is a private nested class, StringField, so nothing new leaks to callers, and the two accessors are ordinary Func and Action delegates, which is why System has to be imported.

The lighter option is to pull the four names into constants. That removes the risk of a mistyped literal, but it leaves five lists to keep in step, and the clone and comparison helpers use no names at all, so they would gain nothing. Another option is to lean on the shape the exchange helper already has, a single method that maps each name and value to a new value. That suits read and exchange, but write would have to store values back into an object it should only read, and clone and compare need two objects at once.

Reflection over the public fields would be shorter still, and I reject it. The order in which reflection returns fields is not guaranteed, and any public field added later would be serialized whether or not that was intended. An explicit array keeps the order and the membership deliberate. Its order has to be Id, Name, Desc, BgImg, because that is the order in which read, write and exchange visit the fields today, and stored data may depend on it.

Take a read where the four nodes hold "101", "Level 2", "Hits twice" and "bg_b". Today four assignments request the nodes Id, Name, Desc and BgImg in turn and fill the members. With the array, the loop requests the same four names in the same sequence and each Set stores the string in the matching member, so the resulting object is identical. Writing that object sends the same four strings to the same four nodes, and the write path only calls Get, so it still leaves the object untouched.

For comparison, take two objects that agree on Id, Name and Desc but have "bg_a" and "bg_b" in BgImg. The present chain passes three tests and fails the last, giving false. The loop passes three entries, finds a difference on the fourth and returns false. If all four match, the chain gives true and the loop falls through to return true. Because Get is typed to return string, the inequality is still the string operator and compares content, not references. A null and an empty string still count as different, and two nulls still count as equal.

The failure behaviour should hold too. In the exchange helper each result is cast to string and stored before the next field is visited. If the exchange returns something that is not a string for Name, the cast throws after Id is already stored, and the loop does the same because it finishes one entry before starting the next. In the clone helper the destination is still the supplied target when there is one, it is filled in place, and it is the object returned. The early returns ahead of the write and exchange work are untouched, as is the null check ahead of the comparison.

Outside this class, the skill panel reads Name and BgImg directly, and the tip view fetches a SkillLvDesc from data storage by type. Both keep working because the four strings remain plain public fields and the helpers keep their names. The storage layer probably finds the helpers through some registration, and that still has to be checked, but nothing it could bind to changes here. The cost is a delegate call or two per field and one small array built once for the type, which is negligible for four strings.

Tests should pin the contract and not the array. A recording writer should see the names Id, Name, Desc and BgImg in that order with the right values, and a recording exchange should see the same sequence. A round trip through write and read should give an equal object. The comparison deserves one case per string, each differing only there, since those cases would catch an entry whose getter points at the wrong member. A clone into an existing target, with four distinct values, would catch a crossed setter.

@@ -5,6 +5,7 @@
  * through an IExchange and stores what it returns. Write, Clone, ObjectEquals and Exchange cast
  * their object arguments, so a non-null object of another type throws InvalidCastException.
  */
+using System;
 using Melvitor;
 
 namespace ZalreRen.Models.BattleModels
@@ -16,13 +17,36 @@
         public string Desc;
         public string BgImg;
 
+        // The one list of stored fields, in stored order. Every helper below walks it.
+        private static readonly StringField[] Fields =
+        {
+            new StringField("Id", o => o.Id, (o, v) => o.Id = v),
+            new StringField("Name", o => o.Name, (o, v) => o.Name = v),
+            new StringField("Desc", o => o.Desc, (o, v) => o.Desc = v),
+            new StringField("BgImg", o => o.BgImg, (o, v) => o.BgImg = v)
+        };
+
+        private class StringField
+        {
+            public readonly string Name;
+            public readonly Func<SkillLvDesc, string> Get;
+            public readonly Action<SkillLvDesc, string> Set;
+
+            public StringField(string name, Func<SkillLvDesc, string> get, Action<SkillLvDesc, string> set)
+            {
+                Name = name;
+                Get = get;
+                Set = set;
+            }
+        }
+
         public static object ReadSkillLvDesc(IDataReader reader)
         {
             SkillLvDesc obj = new SkillLvDesc();
-            obj.Id = ObjectType.ReadString(reader.Node("Id"));
-            obj.Name = ObjectType.ReadString(reader.Node("Name"));
-            obj.Desc = ObjectType.ReadString(reader.Node("Desc"));
-            obj.BgImg = ObjectType.ReadString(reader.Node("BgImg"));
+            foreach (StringField field in Fields)
+            {
+                field.Set(obj, ObjectType.ReadString(reader.Node(field.Name)));
+            }
             return obj;
         }
 
@@ -34,10 +58,10 @@
             {
                 return;
             }
-            ObjectType.WriteString(writer.Node("Id"), obj.Id);
-            ObjectType.WriteString(writer.Node("Name"), obj.Name);
-            ObjectType.WriteString(writer.Node("Desc"), obj.Desc);
-            ObjectType.WriteString(writer.Node("BgImg"), obj.BgImg);
+            foreach (StringField field in Fields)
+            {
+                ObjectType.WriteString(writer.Node(field.Name), field.Get(obj));
+            }
         }
 
         public static object CloneSkillLvDesc(object source, object target, bool autoNew)
@@ -52,10 +76,10 @@
             // A supplied target is overwritten in place and returned, so callers holding it see
             // the copied values.
             SkillLvDesc dest = target != null ? (SkillLvDesc)target : new SkillLvDesc();
-            dest.Id = src.Id;
-            dest.Name = src.Name;
-            dest.Desc = src.Desc;
-            dest.BgImg = src.BgImg;
+            foreach (StringField field in Fields)
+            {
+                field.Set(dest, field.Get(src));
+            }
             return dest;
         }
 
@@ -67,10 +91,14 @@
             {
                 return left == null && right == null;
             }
-            return left.Id == right.Id
-                && left.Name == right.Name
-                && left.Desc == right.Desc
-                && left.BgImg == right.BgImg;
+            foreach (StringField field in Fields)
+            {
+                if (field.Get(left) != field.Get(right))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public static void ExchangeSkillLvDesc(object obj, IExchange ex)
@@ -80,10 +108,10 @@
             {
                 return;
             }
-            item.Id = (string)ex.Exchange("Id", item.Id);
-            item.Name = (string)ex.Exchange("Name", item.Name);
-            item.Desc = (string)ex.Exchange("Desc", item.Desc);
-            item.BgImg = (string)ex.Exchange("BgImg", item.BgImg);
+            foreach (StringField field in Fields)
+            {
+                field.Set(item, (string)ex.Exchange(field.Name, field.Get(item)));
+            }
         }
     }
 }
